FDSFILEINFO marks its properties for serialization, yet the marks have no effect, and a class comment has to explain that. Make the marks decide what is exchanged, keep today's output unchanged, and put the remarks about single properties beside those properties.

FILEPATH and CREATETIME carry DataMember, but the class itself has no DataContract attribute. DataContractSerializer then treats it as a plain type and takes every public property, so the marks are noise. The summary admits this, and also holds remarks about FILEPATH and CREATETIME that a reader looking at those properties would miss.

I see two ways to end the mismatch: drop the DataMember marks, or add DataContract so that they count. Dropping them leaves the format implied by whatever happens to be public. Adding the attribute states the format in code, and System.Runtime.Serialization is evidently in use already for DataMember. I give it no Name or Namespace, because the defaults match those of a plain type, and I set no Order, so members keep their alphabetical sequence. The summary then shrinks to what the class is, with the rule about names in its own remarks.

Take an object with FILEPATH set to "a/b.pdf" and CREATETIME never set. Under DataContractSerializer the present class writes FILEPATH as a/b.pdf and CREATETIME as 0001-01-01T00:00:00, and the new one writes the same. The difference shows only with a future public property that lacks DataMember: today it would slip into the output, afterwards it stays out until someone marks it. I leave CREATETIME as a plain DateTime, since making it nullable or suppressing the default would alter what receivers get.

The unchanged output depends on every public property carrying the mark, which has to be checked across the whole class. A test should fill every property, serialize, read back and compare, and also confirm by reflection that no public property lacks DataMember. Comparing the XML with text saved from the present class would pin the namespace and member order too. Serializers that ignore these attributes, such as XmlSerializer, are unaffected.

@@ -4,12 +4,13 @@
 namespace AlvaTix
 {
     /// <summary>
-    /// Metadata for a file attached to a case at a workflow node. FILEPATH is carried as plain text
-    /// and nothing here checks it. CREATETIME is a DateTime, so an unset value serializes as
-    /// DateTime.MinValue rather than being left out. Without a DataContract attribute, all public
-    /// properties are serialized under their own names, so renaming any of them changes the
-    /// exchanged format.
+    /// Metadata for a file attached to a case at a workflow node.
     /// </summary>
+    /// <remarks>
+    /// The properties marked with DataMember form the exchanged format, each under its own name.
+    /// Renaming one changes that format, and a new property stays out of it until it is marked.
+    /// </remarks>
+    [DataContract]
     public class FDSFILEINFO
     {
         #region Model
@@ -46,12 +47,19 @@
         /// <summary>
         /// 文件路径
         /// </summary>
+        /// <remarks>
+        /// Carried as plain text; nothing in this class checks it.
+        /// </remarks>
         [DataMember]
         public string FILEPATH { set; get; }
 
         /// <summary>
         /// 生成时间
         /// </summary>
+        /// <remarks>
+        /// Not nullable, so an unset value serializes as DateTime.MinValue
+        /// rather than being left out.
+        /// </remarks>
         [DataMember]
         public DateTime CREATETIME { set; get; }
 
